A motive can have its maximum changed by a linked stat, but the rest of the motive does not consistently respect that range. The fill percentage is wrong when the minimum is not zero, and rescaling to a new maximum inherits the error. Copying a value between motives with different maximums changes how full it is. Intensity frozen at max can miss full intensity, and freezing the value at min or max only stops decay. Measure all of these against the motive's real range. A frozen value should read as its bound, then return to the underlying value once unfrozen. Saved data must stay compatible.

A motive's real range runs from Tuning.Min to mMaxValueWithOverride, and the present code works that range out separately in each place that needs it. SetValue gets it right, clamping between exactly those two numbers. The percentage, the rescale, the copy and the frozen readings each use a slightly different idea of it, and that is the common cause of everything the task describes.

GetCurrentValuePercentage divides mValue by the width of the range without first subtracting the minimum. GetIntensity does subtract it, so the two disagree about the same motive. With Min 10, an overridden maximum of 60 and a value of 30, the percentage comes out as 30 / 50, or 0.6, while the fraction handed to the tuning is 20 / 50, or 0.4. The second is the true fill. At a minimum of zero the two agree, which makes the mistake easy to miss.

OverrideMaxValue then builds on that percentage and multiplies it by the new maximum alone. Raising the maximum in the same example from 60 to 110 gives 0.6 times 110, so 66, although the motive was only 0.4 full. Measured from the minimum in both directions, the result is 10 plus 0.4 times 100, so 50, which is still 0.4 full. For a minimum of zero the arithmetic reduces to what it is today: 30 of 60 still becomes 50 of 100.

Copy has a related problem. It takes the raw value and leaves the receiving maximum alone, so the number loses the range it was measured in. MotiveComponent copies an existing motive into a new one and calls Start on it, and a newly constructed pair probably begins at the tuning's own maximum. Take a value of 30 out of an overridden 60, copied into a pair whose maximum is 100: it now counts as 0.3 full, and when OverrideMaxValue brings the maximum back to 60 the value becomes 18. Carrying the fill instead stores 50 of 100, and the same override brings it back to 30.

I considered copying the overridden maximum along with the value. That would give the right number while a linked stat is present, but a motive without one would hold on to the old maximum even if its tuning has since changed. Carrying the fraction leaves the receiver in charge of its own maximum. The consequence is that a copy between differing ranges keeps the fill rather than the raw number, and I want that stated in the summary on Copy.

Two sources cannot supply a useful fraction. If the other pair's tuning does not resolve, its minimum is unavailable, and IsValidOnLoad already answers that question. If its range is empty, the fraction is defined as 1, and using it would fill the receiving motive for no reason. In both cases I keep the raw value, as Copy does today. The value copied is always the stored one, never the reading imposed by a freeze, and the freeze states are copied as before.

The intensity freeze has its own version of the mismatch. FrozenAtMax substitutes Tuning.Max and then divides by the overridden range. With Min 0, a tuning maximum of 100 and an overridden maximum of 200, a motive frozen at max reports 0.5; with an override of 60 it reports about 1.67. Substituting the real maximum gives 1 in both. FrozenAtMin already yields 0 and continues to, so the break buff, which freezes with false, gets what it gets now.

The value freeze accepts isMax and records it, but the value itself never moves. Update only checks that the state is not None, so freezing at max and freezing at min have the same effect: decay stops and Value stays wherever it was. A caller who asks for a motive to be frozen at its maximum reasonably expects to read the maximum.

I could write the bound into mValue when the freeze begins, but that destroys the real value, and a save made meanwhile would probably keep the pinned number although the freeze flags are marked NotPersisted. The intensity freeze already shows a better pattern, which is to substitute when reading. Value will therefore return the bound while frozen, and mValue will stay underneath. Unfreezing then needs nothing beyond clearing the flag.

That raises the question of explicit changes during a freeze, such as combat damage arriving through ChangeValue. Today they go through, and I do not want to discard them. They keep applying to the stored value and become readable after the freeze ends. ChangeValue must therefore go on adding to mValue and not to Value, or a hit during a freeze would start from the bound. OverrideMaxValue needs the same care: it has to rescale the stored value's fraction, because calling GetCurrentValuePercentage there would now pick up the frozen reading and fill or empty the motive permanently.

For the shape of the solution, I prefer one small private struct holding the two ends of the range, with clamping, conversion both ways and the freeze substitution on it. Patching each formula in place would leave five copies of the same arithmetic to drift apart again. The struct is built on demand from the tuning and the overridden maximum, so the class gains no instance field and the persisted state keeps its shape. The protected FreezeType enum and both flags remain, since subclasses may use them.

Empty ranges need a deliberate decision. The percentage reports 1 when the maximum is not above the minimum, and GetIntensity passes the raw value to the tuning. I keep both conventions. One detail does shift: an intensity frozen at max over an empty range passes the overridden maximum where it used to pass Tuning.Max. The fraction given to the tuning is also now limited to 0..1, which only matters for a stored value lying outside its range, because SetValue clamps everything that goes through it.

When both freezes are active, the intensity freeze decides the intensity; with only the value frozen, intensity follows the frozen reading, so the number and its effect agree. The health slider on the citizen cards reads the percentage and will show a frozen motive as full or empty as well. Subclasses that attach buffs probably catch up on their next Update, since that method is still called during a freeze, but this has to be checked.

Tests should pin the nonzero minimum case, 0.4 for 30 in 10 to 60 and 50 after the maximum moves to 110, beside a zero minimum case showing the old results. They should cover the copy followed by an override returning 30, and a copy from an empty range keeping the raw number. For freezes, I want a value of 30 frozen at max to read as the overridden maximum, take a change of minus 5, and read 25 once unfrozen; changing the maximum from 60 to 120 during a freeze should leave 60 underneath, not 120.

@@ -3,8 +3,10 @@
  * can override, and a reference to its MotiveDefinition, which supplies range, decay and
  * intensity. Start links stats and applies a zero-length update; later Update calls advance the
  * value through the tuning's GetNextValue. SetValue clamps every change to Min..overridden max,
- * and GetIntensity turns the value into a percentage and asks the tuning for an intensity. Freeze
- * flags can pin the value or the intensity.
+ * and GetIntensity turns the value into a percentage and asks the tuning for an intensity. All
+ * fractions, rescaling and freezes are measured against that same range (see ValueRange). Freeze
+ * flags can pin the value or the intensity to either end of it. They only change what is read: the
+ * stored value stays underneath and shows again after unfreezing.
  */
 using Assets.Scripts.Components.Stats;
 using Assets.Scripts.Service.Persistence;
@@ -32,6 +34,59 @@
         }
 
         /// <summary>
+        /// The range a motive really has, from the tuning's Min to the overridden maximum. It is
+        /// built on demand, so it adds nothing to the persisted state.
+        /// </summary>
+        private struct ValueRange
+        {
+            public readonly float Min;
+            public readonly float Max;
+
+            public ValueRange(float min, float max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public bool IsEmpty { get { return Max <= Min; } }
+
+            public float Clamp(float value)
+            {
+                return Mathf.Clamp(value, Min, Max);
+            }
+
+            /// <summary>
+            /// 0 at Min and 1 at Max, clamped to 0..1. An empty range counts as full.
+            /// </summary>
+            public float ToFraction(float value)
+            {
+                return IsEmpty ? 1 : Mathf.Clamp01((value - Min) / (Max - Min));
+            }
+
+            public float FromFraction(float fraction)
+            {
+                return Min + fraction * (Max - Min);
+            }
+
+            /// <summary>
+            /// Returns the end of the range that the freeze pins to, or the given value when there
+            /// is no freeze.
+            /// </summary>
+            public float ApplyFreeze(FreezeType freezeType, float unfrozenValue)
+            {
+                switch (freezeType)
+                {
+                    case FreezeType.FrozenAtMin:
+                        return Min;
+                    case FreezeType.FrozenAtMax:
+                        return Max;
+                    default:
+                        return unfrozenValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Marked NotPersisted; in a newly constructed pair both freeze states start as None, the
         /// enum's first member.
         /// </summary>
@@ -46,8 +101,23 @@
         public bool IsValidOnLoad { get { return mTuning != null && mTuning.IsValidOnLoad(); } }
 
         public MotiveDefinition Tuning { get { return mTuning.GetTuning<MotiveDefinition>(); } }
-        public float Value { get { return mValue; } }
+        /// <summary>
+        /// The stored value, or the matching end of the range while the value is frozen.
+        /// </summary>
+        public float Value
+        {
+            get
+            {
+                // The tuning is only needed to find the bound of a frozen value.
+                if (mValueFreezeType == FreezeType.None)
+                {
+                    return mValue;
+                }
+                return EffectiveRange.ApplyFreeze(mValueFreezeType, mValue);
+            }
+        }
         public float MaxValueWithOverride { get { return mMaxValueWithOverride; } }
+        private ValueRange EffectiveRange { get { return new ValueRange(Tuning.Min, mMaxValueWithOverride); } }
 
         public MotiveIntensityPair(GameObject owner, MotiveDefinition tuning)
         {
@@ -121,26 +191,30 @@
 
         public float GetCurrentValuePercentage()
         {
-            // Divides the value by (max − Min) and clamps the result to 0..1. For example, value
-            // 30, max 60 and Min 0 give 0.5. A range of zero or less gives 1.
-            return Mathf.Clamp(MaxValueWithOverride - Tuning.Min > 0 ? mValue / (mMaxValueWithOverride - Tuning.Min) : 1, 0, 1);
+            // How far the value lies between Min and the overridden maximum. For example, value 30
+            // gives 0.5 in a range of 0..60 and 0.4 in a range of 10..60. A range of zero or less
+            // gives 1. A frozen value gives the fraction of its bound.
+            return EffectiveRange.ToFraction(Value);
         }
 
         public void OverrideMaxValue(float newMaxValue)
         {
             // Keeps the same fill fraction across a change of maximum: 0.5 of an old maximum of 60
             // becomes 50 when the maximum becomes 100. SetValue then clamps the result.
-            var currentPercentage = GetCurrentValuePercentage();
+            // The fraction comes from the stored value, because a frozen reading would otherwise
+            // overwrite the value that has to come back after unfreezing.
+            var currentPercentage = EffectiveRange.ToFraction(mValue);
 
             mMaxValueWithOverride = newMaxValue;
 
-            float newValue = currentPercentage * mMaxValueWithOverride;
+            float newValue = EffectiveRange.FromFraction(currentPercentage);
 
             SetValue(newValue);
         }
 
         public virtual void Update(float hourDelta)
         {
+            // The stored value does not advance during a freeze, so it resumes where it stopped.
             if(mValueFreezeType == FreezeType.None)
             {
                 SetValue(Tuning.GetNextValue(mValue, hourDelta));
@@ -149,6 +223,7 @@
 
         public void ChangeValue(float change)
         {
+            // Applies to the stored value, so a change made during a freeze shows after unfreezing.
             SetValue(mValue + change);
         }
 
@@ -156,7 +231,7 @@
         {
             // The lower bound comes from the tuning and the upper bound is the overridden maximum.
             // With Min 0 and max 100, 130 becomes 100 and −5 becomes 0.
-            mValue = Mathf.Clamp(newValue, Tuning.Min, mMaxValueWithOverride);
+            mValue = EffectiveRange.Clamp(newValue);
         }
 
         public virtual bool IsInStressExitRange()
@@ -166,26 +241,15 @@
 
         public float GetIntensity()
         {
-            float normalizedMax = MaxValueWithOverride - Tuning.Min;
-
-            float valueToUse = mValue;
-
-            if(mIntensityFreezeType == FreezeType.FrozenAtMin)
-            {
-                valueToUse = Tuning.Min;
-            }
-            else if(mIntensityFreezeType == FreezeType.FrozenAtMax)
-            {
-                // Frozen values use Tuning.Min or Tuning.Max rather than the overridden maximum,
-                // so a frozen-at-max percentage is 1 only when the overridden maximum equals
-                // Tuning.Max.
-                valueToUse = Tuning.Max;
-            }
+            var range = EffectiveRange;
+
+            // An intensity freeze wins over a value freeze. Both pin to the overridden range, so
+            // frozen at max gives a percentage of 1 whatever the linked stat makes of the maximum.
+            float valueToUse = range.ApplyFreeze(mIntensityFreezeType, Value);
 
             // For example, value 25, Min 0 and max 100 give 0.25. When the range is zero or less,
             // the raw value is passed instead of a fraction.
-            float percentage = normalizedMax > 0 ?
-                (valueToUse - Tuning.Min) / (MaxValueWithOverride - Tuning.Min) : valueToUse;
+            float percentage = range.IsEmpty ? valueToUse : range.ToFraction(valueToUse);
  
             float intensity = Tuning.GetIntensity(percentage);
 
@@ -202,6 +266,10 @@
             mIntensityFreezeType = FreezeType.None;
         }
 
+        /// <summary>
+        /// Makes Value read as the overridden maximum or as Min and stops it from advancing. The
+        /// stored value is kept and shows again after UnfreezeValue.
+        /// </summary>
         public void FreezeValue(bool isMax)
         {
             mValueFreezeType = isMax ? FreezeType.FrozenAtMax : FreezeType.FrozenAtMin;
@@ -214,11 +282,23 @@
 
         /// <summary>
         /// Copies only the value and both freeze states; the tuning, the owner and the overridden
-        /// maximum stay as they are.
+        /// maximum stay as they are. The value keeps its fill fraction, so it is rescaled when the
+        /// two ranges differ.
         /// </summary>
         public void Copy(MotiveIntensityPair other)
         {
+            // The raw value is the fallback when the other pair has no usable range.
             mValue = other.mValue;
+            if (other.IsValidOnLoad)
+            {
+                // For example, 30 of 60 becomes 50 of 100, and is 30 again once a linked stat
+                // brings this maximum to 60.
+                var otherRange = other.EffectiveRange;
+                if (!otherRange.IsEmpty)
+                {
+                    mValue = EffectiveRange.FromFraction(otherRange.ToFraction(other.mValue));
+                }
+            }
             mValueFreezeType = other.mValueFreezeType;
             mIntensityFreezeType = other.mIntensityFreezeType;
         }
